The documents_info XML built from the GLCN answer leaves out whether the register is working in two-ECR mode and whether it is the slave unit. The answer already carries both fields, but nothing reading the XML can tell a stand-alone register from a master or a slave. Write the mode flag and a readable role (single, master or slave) into the XML.

The class maps the GLCN answer fields onto abstract properties through the Field attribute. Only the properties that carry an XmlAttribute end up in the documents_info element. Field 7 (РежимДвухЭККР) and field 8 (ДваЭККР_SLAVE) are parsed but have no XmlAttribute, so they never leave the object. The caller only ever asks for GetXML of this class, so for it that information is lost. Anyone who needs to know whether this register is one of a pair, and which end of the pair, has no way to learn it from the output.

The file already shows two patterns I can follow. Raw numeric fields such as РежимАртикульнойТаблицы are exposed by putting an XmlAttribute with a snake_case name on the abstract property. Derived values such as fiscal_report_made are exposed as get-only properties computed from raw fields. I use both here. The mode flag is a plain one-digit value, so РежимДвухЭККР gets an XmlAttribute named dual_mode, just as article_mode is done. The slave flag on its own is misleading, because it probably means nothing when the two-ECR mode is off. Writing it raw would let a reader take a stand-alone register for a master. So it stays unattributed. A computed РольВДвухЭККР, written as dual_role, combines both fields: "single" when the mode is off, otherwise "slave" or "master" depending on ДваЭККР_SLAVE. A small boolean ДваЭККРВключён holds the "mode is on" test so that the role getter reads clearly. It carries no XmlAttribute, so it adds nothing to the XML.

For the edge cases, I treat any non-zero value as set, for both fields. The answer parses them as int, not bool, unlike ZОтчётВыполнен, so a stray digit other than 1 should still count as on. The role is a string, while every attribute in the class today is numeric. The XML writer behind GetXML probably handles string-typed attribute properties the same way, since it reads XmlAttribute names by reflection, but that still has to be checked. No existing attribute changes name or value. Two new attributes are simply added to the element. The Field numbering and the command mapping stay as they are, so the way the answer is parsed does not change.

Some examples. When field 7 is 0 and field 8 is 0, the element today has no dual-mode information at all. After the change it carries dual_mode="0" and dual_role="single". When field 7 is 1 and field 8 is 1, it carries dual_mode="1" and dual_role="slave". When field 7 is 1 and field 8 is 0, the role is "master". When field 7 is 0 and field 8 is 1, the role is still "single".

A test should feed those four combinations of fields 7 and 8 and check both attributes. It should include the case where the mode is off but the slave flag is set, which must report "single". It should also check that last_check_num, fiscal_report_made and the other existing attributes keep their values.

@@ -31,6 +31,22 @@
         {
             get { return Math.Max(ПоследнийСлужебныйДокумент1, ПоследнийСлужебныйДокумент2); }
         }
+        public bool ДваЭККРВключён
+        {
+            get { return РежимДвухЭККР != 0; }
+        }
+        [XmlAttribute(AttributeName = "dual_role")]
+        public string РольВДвухЭККР
+        {
+            // "single" when two-ECR mode is off, otherwise "slave" or "master";
+            // the SLAVE flag is ignored outside of two-ECR mode.
+            get
+            {
+                if (!ДваЭККРВключён)
+                    return "single";
+                return ДваЭККР_SLAVE != 0 ? "slave" : "master";
+            }
+        }
 
         [Field(1, 10)]
         public abstract long ПоследнийЗакрытыйТоварныйЧек { get; }
@@ -44,7 +60,7 @@
         public abstract int ПоследняяТранзакцияПоНП { get; }
         [Field(6, 2)]
         public abstract int ПоследняяИспользованаяЯчейкаОтложеногоЗаказа { get; }
-        [Field(7, 1)]
+        [Field(7, 1)][XmlAttribute(AttributeName = "dual_mode")]
         public abstract int РежимДвухЭККР { get; }
         [Field(8, 1)]
         public abstract int ДваЭККР_SLAVE { get; }
